The validated combo box can contradict itself about its last check. When Validate rejects the current selection, an error entry is added, but the "SelectedIndex" binding error stays empty and AcceptValue still says accepted. The reverse happens too: a passing Validate leaves AcceptValue false, and Refresh leaves the old text in Error. AcceptValue, Error, the binding error and Validate should always describe the same check. A rejection should not outlive a move to another index through UpdateIndex or the removal of the last handler. Validate should pass, not throw, when there are no options or no handlers.

The combo keeps its last result in two fields, bVal for the verdict and m_bValidationResult for the text. Error reads only the text, AcceptValue reads only the verdict, and the indexer needs both: it looks at bVal first and then hands out the text. That works only while the two fields describe the same check, and nothing in the present code ensures it. The SelectedIndex setter writes the text, OnAcceptOptionValueEvent writes the verdict, Validate writes the text alone, and Refresh writes the verdict alone.

The worst case is in Validate. It calls OnAcceptOptionValue directly, so a rejection there fills m_bValidationResult, adds a MessageData and returns false, while bVal keeps whatever it held before. A selection that was fine when it was made and has since become unacceptable is exactly what a validation pass exists to find. It ends up in the error list, but the combo itself reports no error for "SelectedIndex".

Take options "Main" and "Alarm", with index 0 selected and accepted by one handler. Suppose the handler later starts refusing "Main" and Validate runs. At present bVal is still true from the setter, so the indexer returns an empty string and AcceptValue returns true, while Error holds the rejection text and errors has a new entry. With the new code the same call sets bVal to false together with the text, so the indexer returns the message naming "Main", AcceptValue is false, and Error and the entry agree with them.

The opposite drift exists as well. Start again at index 0 with a handler that accepts "Main" and refuses "Alarm", and set SelectedIndex to 1. The setter leaves the base index at 0, bVal is false and the text names "Alarm". Now Validate checks "Main", which passes, and the text becomes empty, yet AcceptValue goes on returning false. Under the new code that passing check stores an accepting verdict too, so AcceptValue returns true and Error is empty.

The smallest repair would be to assign bVal inside Validate and the text inside Refresh. I do not want that, because it leaves several places that each have to remember both fields, and that is how the state came apart. Instead I let OnAcceptOptionValueEvent be the one place that asks the handlers about an index and records the answer, with two private helpers, ClearRejection and StoreRejection, that write both fields together. The setter and Validate then only decide what to do with the answer: log and keep the old index, or add an error entry.

OnAcceptOptionValueEvent is public, so something outside may call it directly. Its signature and its return value stay as they are. What changes is that a direct call now leaves a message that matches its verdict, where today it can flip bVal to false while the text is empty or belongs to an earlier option. The early exits for null or empty Options also record acceptance now, instead of returning true and leaving an older false in bVal.

The order inside that method matters. Today bVal is set to true before the handlers are asked, so a handler that throws leaves an accepting verdict next to an old rejection text. I ask first and store afterwards, and StoreRejection formats its text before touching either field. An exception on the way therefore leaves the previous verdict and the previous text in place as a pair.

Sharing the check has one visible consequence for Validate. It currently evaluates Options[ SelectedIndex ] unconditionally, so it throws for a combo whose options are null or empty, although the setter happily takes any index in that state. Following the same rule, Validate now passes there. It also passes when no handler is registered, whatever the index, since nobody is there to object. An index outside a filled list with handlers registered still throws, in the setter and in Validate alike; I leave that alone because it is a separate question from keeping the verdict consistent.

UpdateIndex writes m_nSelectedIndex directly and asks no handler, and I keep it that way, since skipping the check is evidently its purpose. But after it moves the selection, a rejection recorded earlier says nothing about the new index. So it clears the rejection when the index really changes. If it is called with the index already in place, which a caller probably might do to restore the display after a refusal, the message survives and the user can still read why the choice was refused.

Handler removal needs similar care. The indexer currently stays silent when no handlers are registered, but Error would still return the old text. Clearing the rejection when the last handler goes away brings them together, and it lets the indexer drop its own test for handlers. The catch is that RegisterOnAcceptOptionValue removes a matching handler before adding it again, so with a single handler the list is empty for a moment. If that went through the public method, a mere re-registration would wipe a live rejection. I therefore move the removal loop into a private RemoveHandler that both use, and only the public UnregisterOnAcceptValue clears the state.

With the fields always written as a pair, the indexer becomes very small: for "SelectedIndex" it returns Error, or an empty string when there is none, and for any other name an empty string. Its try block only guards a field read and a comparison, so it has nothing to catch and goes away with the branching. Before the first check bVal is false and the text is null, so the indexer still gives an empty string there. I do not touch that starting state, as AcceptValue callers probably see it today.

Validate can now take its result from the verdict instead of from whether the text is empty. m_bHasError is the negated answer, one entry is added when it is true, and the method returns the negation as before. The formatted entry keeps the same arguments in the same order, so the error list should look the same for every rejection it already reports. The setter still logs the same text at Warning severity, only now reading it from the field that the check has just filled.

One thing remains to be checked outside this class. A bound control reads the indexer again only when it is prompted to, and I do not know whether anything raises such a notification after a validation pass. The value it reads will be right from now on, but whether the marker appears at once probably depends on how the view refreshes. I would rather not guess at a notification call here.

Tests should pin the agreement down more than the individual fields. One should let a handler change its mind after selection, run Validate, and compare AcceptValue, Error, the indexer and the error count. Another should refuse a new index and then run a passing Validate. Further cases are Refresh after a refusal, UpdateIndex to a different and to the same index, removing the last handler, registering the only handler again while a rejection stands, a handler that throws, and Validate with empty options and without handlers.

@@ -1,11 +1,11 @@
 /*
  * A combo-box property that checks each proposed selection with registered handlers before taking
  * it, and reports the outcome through IDataErrorInfo and a Validate pass. Setting SelectedIndex
- * asks the handlers through OnAcceptOptionValueEvent. A rejection stores and logs a message, while
- * an accepted index is passed to the base and clears the message. bVal keeps the last verdict, and
- * the indexer reads it to report the stored message for "SelectedIndex". CloneValidationEvents
- * copies the handlers to another combo, and Validate repeats the check on the current selection
- * and adds an error entry when it fails.
+ * asks the handlers through OnAcceptOptionValueEvent. A rejection is logged, while an accepted
+ * index is passed to the base. The last verdict and its message are stored together, so
+ * AcceptValue, Error and the indexer for "SelectedIndex" describe the same check.
+ * CloneValidationEvents copies the handlers to another combo, and Validate repeats the check on
+ * the current selection and adds an error entry when it fails.
  */
 using System;
 using ConfigSuite.Internationalization;
@@ -40,11 +40,22 @@
             // Removing a handler with the same method first keeps it from being listed twice when
             // it is registered again, as CloneValidationEvents does for each handler.
             if (AcceptValueDel != null)
-                UnregisterOnAcceptValue(handler);
+                RemoveHandler(handler);
             AcceptValueDel += handler;
         }
 
         public void UnregisterOnAcceptValue(AcceptOptionValueHandler handler)
+        {
+            if (AcceptValueDel == null)
+                return;
+            RemoveHandler(handler);
+            // Once the last handler is gone nobody stands behind an earlier rejection.
+            if (AcceptValueDel == null)
+                ClearRejection();
+        }
+
+        // Leaves the stored verdict alone, so registering the only handler again keeps a rejection.
+        private void RemoveHandler(AcceptOptionValueHandler handler)
         {   
             if (AcceptValueDel == null)
                 return;
@@ -68,18 +79,14 @@
                 // Validate (if there is no validation, the accept is always true
                 if (!OnAcceptOptionValueEvent(value))
                 {
-                    // Log the error
-                    m_bValidationResult =
-                        string.Format(StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[value]);
-                    // The base index is not set on this path, so the previous selection stays in
-                    // place.
+                    // Log the error; the check has already stored its message. The base index is
+                    // not set on this path, so the previous selection stays in place.
                     Logger.Log(LogLevel.MessageSeverity.Warning, m_bValidationResult);
                 }
                 else
                 {
-                    m_bValidationResult = "";
-                    // The message is cleared before the base stores the index, so Error is empty
-                    // for an accepted value.
+                    // The check has cleared any message before the base stores the index, so Error
+                    // is empty for an accepted value.
                     base.SelectedIndex = value;
                 }
             }
@@ -87,27 +94,50 @@
 
         public void UpdateIndex(int newIndex)
         {
+            // An earlier rejection says nothing about a different index. Writing the same index
+            // again keeps the message.
+            if (newIndex != m_nSelectedIndex)
+                ClearRejection();
             // Writes the field directly, so no handler is asked and the base setter is skipped.
             m_nSelectedIndex = newIndex;
         }
 
         public bool OnAcceptOptionValueEvent(int option)
         {
-            // With null or empty Options any index is accepted without asking handlers, and bVal
-            // keeps its earlier value.
-            if (Options is null)
+            // With null or empty Options, or with no handlers, any index is accepted.
+            if (Options is null || Options.Count == 0 || AcceptValueDel == null)
+            {
+                ClearRejection();
                 return true;
-            if (Options.Count == 0)
-                return true;
-
-            // Reset first so that with no handlers the stored verdict is accept.
+            }
+
+            // With several handlers, every handler must accept. The answer is stored only after
+            // all were asked, so a handler that throws leaves the earlier verdict and message.
+            if (OnAcceptOptionValue(Options[ option ]))
+                ClearRejection();
+            else
+                StoreRejection(option);
+
+            return bVal;
+        }
+
+        // bVal and m_bValidationResult are written only here and in StoreRejection, always
+        // together, so that verdict and message cannot drift apart.
+        private void ClearRejection()
+        {
             bVal = true;
-            // With several handlers, every handler must accept.
-            if (AcceptValueDel != null)
-                bVal = OnAcceptOptionValue(Options[ option ]);
-
-            return bVal;
-        }
+            m_bValidationResult = "";
+        }
+
+        private void StoreRejection(int option)
+        {
+            // Both fields are set only after the text could be built.
+            string message =
+                string.Format(StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[option]);
+            bVal = false;
+            m_bValidationResult = message;
+        }
+
         public bool AcceptValue
         {
             get { return bVal; }
@@ -115,9 +145,8 @@
 
         public void Refresh()
         {
-            // Only the verdict is reset; m_bValidationResult, which Error returns, keeps its last
-            // text.
-            bVal = true;
+            // Resets the verdict and the message that Error returns.
+            ClearRejection();
         }
         #region IDataErrorInfo Members
         public string Error
@@ -134,27 +163,11 @@
         {
             get
             {
-                //validation occurro bound to the boolean OnAcceptOptionValueHandler
-                //only accessible event is the setter of the property SelectedIndex
-                string result = null;
-                // Only "SelectedIndex" is checked, and only while handlers are registered; any
-                // other name gives an empty string.
-                if (columnName == "SelectedIndex" && AcceptValueDel != null)
-                {
-                    try
-                    {
-                        if (bVal==false)
-                        {
-                            result = m_bValidationResult;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        result = ex.Message;
-                    }
-                }
-                // An empty string tells the binding that the column has no error.
-                return result ?? "";
+                // Only "SelectedIndex" is checked, and it reports the same text as Error. An empty
+                // string tells the binding that the column has no error.
+                if (columnName == "SelectedIndex")
+                    return Error ?? "";
+                return "";
             }
         }
         #endregion
@@ -182,26 +195,14 @@
 
         public override bool Validate(string text, ref List<MessageData> errors, String propertyName = "", String objectName = "", string fileName = "", String filePath = "")
         {
-            // Handlers are called directly here, so bVal, which the indexer reads, is not updated
-            // by this check.
-            if (!OnAcceptOptionValue(Options[ SelectedIndex ]))
-            {
-                m_bValidationResult = String.Format(StringTable.GGroupScreen_InitialScreenCrossReference, m_lsOptions[ SelectedIndex ]);
-            }
-            else
-                m_bValidationResult = "";
-
-            // An accepted current selection clears a message left by an earlier rejected
-            // selection.
-            if (!string.IsNullOrEmpty(m_bValidationResult))
-            {
+            // The same check as in the SelectedIndex setter, so AcceptValue, Error and the indexer
+            // follow this result too. An accepted current selection clears a message left by an
+            // earlier rejected selection.
+            m_bHasError = !OnAcceptOptionValueEvent(SelectedIndex);
+
+            // A rejection adds one entry and makes the method return false.
+            if (m_bHasError)
                 errors.Add(new MessageData(String.Format(StringTable.GeneralValidation_Error, m_bValidationResult, objectName, propertyName), fileName));
-                // m_bHasError follows the message: a non-empty message adds one entry and makes
-                // the method return false.
-                m_bHasError = true;
-            }
-            else
-                m_bHasError = false;
 
             return !m_bHasError;
         }
